A service-order revision entered with the wrong emission date cannot be corrected today. Updating treats the date only as part of the key, so the only way out is to delete the row and enter it again. We want to move an existing revision to another date, keeping everything else in the row. A missing chassis, a revision that does not exist, or a date already taken for that chassis must be refused with status 412; an unchanged date does nothing. The duplicate check, on insert too, must respect the caller's transaction, so that several corrections can be made together.

A row in OFI_VW_OS is identified by its chassis and its emission date together. That makes the date both a piece of business data that somebody types in and half of the key. AlterarRevisaoVW deals only with the second role: its comment says that chassis and date only locate the row, and that just the dealership name, order number, mileage and DN are written. A mistyped date therefore has no direct correction.

Take chassis "ABC123" with a revision recorded on 10 March that should read 12 March. If a caller puts 12 March in the model and calls AlterarRevisaoVW, the update looks for a row on 12 March, finds none and changes nothing, and no error is raised from this method. If the caller leaves 10 March in the model, the row is found but the date stays wrong. Neither input gives the wanted result.

Deleting and inserting again does work, but it is a poor substitute. The caller has to supply the whole row, including the user, company and dealership values that an ordinary update deliberately leaves as inserted. Outside a transaction, a failure between the two steps loses the revision. A single update of the date column avoids both problems, because the remaining columns are never touched.

I considered giving AlterarRevisaoVW an optional new date. Its model already carries DtaEmissao as the locator, so one call would then hold two dates with different meanings, and it would also rewrite the mileage and the other fields whenever someone only wants to fix the date. A separate method, AlterarDataRevisaoVW, taking the chassis, the current date and the new date, says plainly what happens. The existing update keeps its signature and its SQL; it only gains a comment line pointing to the new method.

The move needs the same two guards that already exist. A missing chassis is refused by both the insert and the delete, and an occupied date is refused by the insert. Writing those conditions and messages out yet again would leave the same rule in several places, so I put them into two small private methods, ExigirChassi and ExigirDataLivre, and let the insert, the delete and the move share them. The insert keeps its order, duplicate check first and chassis check second, so whichever refusal comes first today still comes first.

One detail of the message needs care. The present text ends with the result of nameof on a Chassi property, which gives "Chassi" with a capital. Inside a helper whose parameter is called chassi, nameof on the parameter would give a lowercase word and quietly alter the text. Naming the property through OfiVWOSModel.Chassi keeps it exactly as it is, for the insert and the delete alike.

The insert also calls ObterRevisaoVW without handing over its dbTransaction, although it uses that transaction for the write. This matters once dates can move. Suppose a caller opens a transaction, moves the "ABC123" revision from 10 to 12 March, and then includes a different revision on 10 March. With the present lookup running outside the transaction, the old row can probably still be seen on 10 March and the insert is refused with "Já existe O.S. de revisão nesta data.". Passing the transaction on lets the lookup see the move, and the insert goes through.

The reverse case improves as well. Two inserts for the same chassis and date inside one uncommitted transaction would probably both get past a lookup made outside it; with the transaction passed on, the second is refused. The attendance controller calls the insert, the update and the delete with the request alone, so dbTransaction is null there and those calls get the same lookup as before.

A move from a date that has no row must not pass silently. The update would match nothing and the caller would believe the correction was made, so I look up the current row first and refuse with 412 when it is absent. I use 412 because it is the status this class already gives for every failed precondition, and the message says that no revision exists on the date given, which keeps it distinct from the occupied-date refusal.

Asking for the date that the row already has is the awkward case. The free-date check would find the very row being moved and report a conflict with itself. I therefore return once the row is known to exist and before that check. Moving 10 March to 10 March then succeeds without a write, while doing so for a chassis without a revision on that date is still refused. The comparison is on the full DateTime, so the same day with another time of day counts as a different date, in line with treating the value as a key.

Checking first and writing afterwards leaves a small window in which another session could take the target date. The insert has that same window today, and only a unique constraint on the two columns closes it; whether the table has one still has to be checked. I do not try to settle that here. It is also worth confirming that no other table refers to a revision by its emission date, since such a reference would need to follow the move.

Tests should pin down that moving "ABC123" from 10 to 12 March leaves one row on the new date with every other column unchanged, and that a null chassis, an absent source row and an occupied target each give 412 and write nothing. They should cover the unchanged date, the move followed by an insert on the vacated date within one transaction, and the exact chassis message from both insert and delete, since that text now comes from shared code.

@@ -1,9 +1,10 @@
 /*
  * Maintains the service-order revision records in OFI_VW_OS, where a chassis and an emission date
  * together identify one row. GetSelect provides the shared aliased column list, which the list and
- * single-row reads extend with their filters. Before writing, the insert checks through
- * ObterRevisaoVW that no row exists for the same chassis and date. Each read and write method
- * accepts an optional transaction and passes it on to the data context.
+ * single-row reads extend with their filters. Before writing, the insert and the change of emission
+ * date check through ObterRevisaoVW that no row exists for the same chassis and target date. Each
+ * read and write method accepts an optional transaction and passes it on to the data context, and
+ * the lookups made before a write use that same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,11 @@
         }
         public void IncluirRevisaoVW(OfiVWOSModel model, DbTransaction dbTransaction = null)
         {
-            // A non-null result means a revision already exists for this chassis and date, so the
-            // insert is rejected with status 412 before anything is written.
-            if (ObterRevisaoVW(model.Chassi, model.DtaEmissao) != null)
-                throw new BeltaroException("Já existe O.S. de revisão nesta data.", null, StatusCodes.Status412PreconditionFailed);
-            // A missing chassis is likewise rejected with 412, and the property name is appended
-            // to the message.
-            if (model.Chassi == null)
-                throw new BeltaroException(string.Format("Campo requerido não informado. {0}", nameof(model.Chassi)), null, StatusCodes.Status412PreconditionFailed);
+            // An existing revision for this chassis and date rejects the insert with status 412
+            // before anything is written. The lookup runs in the caller's transaction.
+            ExigirDataLivre(model.Chassi, model.DtaEmissao, dbTransaction);
+            // A missing chassis is likewise rejected with 412.
+            ExigirChassi(model.Chassi);
 
             string sql = @"Insert into OFI_VW_OS 
                              ( CHASSI,
@@ -88,6 +86,7 @@
         {
             // Only the dealership name, order number, mileage and DN are updated. Chassis and date
             // only locate the row, and the user, company and dealership columns stay as inserted.
+            // To correct the date itself, use AlterarDataRevisaoVW.
             string sql = @"Update OFI_VW_OS set
                                NOME_REVENDA = :NomeRevenda,
                                NRO_OS = :NroOS,
@@ -98,11 +97,31 @@
             DbContext.Execute(sql, model, dbTransaction);
         }
 
+        public void AlterarDataRevisaoVW(string chassi, DateTime dtaEmissao, DateTime novaDtaEmissao, DbTransaction dbTransaction = null)
+        {
+            ExigirChassi(chassi);
+            // Without this check the update would match no row and the caller would take the
+            // correction as done.
+            if (ObterRevisaoVW(chassi, dtaEmissao, dbTransaction) == null)
+                throw new BeltaroException("Não existe O.S. de revisão na data informada.", null, StatusCodes.Status412PreconditionFailed);
+            // An unchanged date needs no write, and the check below would find the row itself and
+            // report it as a conflict.
+            if (novaDtaEmissao == dtaEmissao)
+                return;
+            ExigirDataLivre(chassi, novaDtaEmissao, dbTransaction);
+
+            // Only the date is written; all other columns stay as they are.
+            string sql = @"Update OFI_VW_OS set
+                               DTA_EMISSAO = :novaDtaEmissao
+                         where CHASSI = :chassi
+                           and DTA_EMISSAO = :dtaEmissao";
+            DbContext.Execute(sql, new { novaDtaEmissao, chassi, dtaEmissao }, dbTransaction);
+        }
+
         public void ExcluirRevisaoVW(OfiVWOSPadraoModel request, DbTransaction dbTransaction = null)
         {
             // Only the chassis is checked; the date is bound from the request as it is.
-            if (request.Chassi == null)
-                throw new BeltaroException(string.Format("Campo requerido não informado. {0}", nameof(request.Chassi)), null, StatusCodes.Status412PreconditionFailed);
+            ExigirChassi(request.Chassi);
 
             string sql = @"Delete from OFI_VW_OS 
                          where CHASSI = :Chassi
@@ -110,5 +129,20 @@
             DbContext.Execute(sql, request, dbTransaction);
         }
 
+        private void ExigirChassi(string chassi)
+        {
+            // The property name, not the parameter name, is appended to the message.
+            if (chassi == null)
+                throw new BeltaroException(string.Format("Campo requerido não informado. {0}", nameof(OfiVWOSModel.Chassi)), null, StatusCodes.Status412PreconditionFailed);
+        }
+
+        private void ExigirDataLivre(string chassi, DateTime dtaEmissao, DbTransaction dbTransaction)
+        {
+            // A non-null result means a revision already exists for this chassis and date. The
+            // transaction is passed on so that rows it has written or moved are taken into account.
+            if (ObterRevisaoVW(chassi, dtaEmissao, dbTransaction) != null)
+                throw new BeltaroException("Já existe O.S. de revisão nesta data.", null, StatusCodes.Status412PreconditionFailed);
+        }
+
     }
 }
